On the receipts screens, external and internal, a period can only be chosen by setting the from and to dates one at a time. Looking at one month, or walking back month by month, means working out the first and last day and changing both dates every time.

Let the user pick a recent month or calendar year in one action, and move the current period back or forward by its own length. The choice must always agree with the two dates, also after returning from a receipt. The opening range and the tab order of the existing fields stay as they are.

The criteria panel holds two independent date pickers, dtVanaf and dtTot. Nothing ties them together: OnLoad gives each its own default, three months before today and today, and RestoreCriteria writes each back from the saved criteria. To change the period as a whole, the user has to change both halves by hand.

That is awkward for the most natural question on a list of receipts, namely what came in during a given month. Going from March 2024 to February 2024 means changing the from date to 1 February and the to date to 29 February, remembering the leap year. If only one picker is moved, the range is simply a different one, and nothing on the panel says so.

I want two aids beside the pickers: a drop-down list of recent periods, and a pair of buttons that step the range. The pickers remain the only source of the criteria. The list merely writes to them and reads them back, so BlReceiptCrit and StatusReceiptMain need no new member, and whatever is saved when a receipt is opened keeps its present shape.

The alternative of keeping the chosen period as a criterion of its own is worse. It would need a place in the saved status, and it could contradict the dates as soon as someone changes a picker. Deriving the selection from the dates avoids both problems: equal dates give the same selection, however they came about. A range that is no listed period leaves the list blank, which is honest.

For the entries I take the current month with the eleven before it, then the current calendar year with the two before it. Their captions come from the standard year-month format and the four-digit year, so they follow the current culture and need no new translations. The label reuses the DATUM1 text that the screen already asks for. A "custom" entry would need a text I cannot be sure exists, and a blank selection says the same thing.

Stepping needs two rules. When the range runs from the first day of a month to the last day of a month, it covers a whole number of months and should move by that number. A day count would go wrong there: March has 31 days, so moving 1 to 31 March 2024 back by 31 days gives 30 January to 29 February. With the month rule it becomes 1 to 29 February.

Any other range moves by its inclusive number of days, so that neighbouring periods touch without overlapping. Take the opening range on 15 May 2024, which is 15 February to 15 May. That is 91 days, and one step back gives 16 November 2023 to 14 February 2024. The new end is the day before the old start, so nothing is skipped or seen twice. Today the same move takes two separate date entries and some counting.

The main risk is events chasing each other. Choosing a period changes two pickers, each change raises ValueChanged, and matching the list halfway would see a new from date with an old to date. I therefore use one flag that silences both directions while the code itself is writing, and match the list once at the end. Because the flag is cleared in a finally block, a picker that rejects a value cannot leave the synchronisation switched off.

OnLoad has to fill the list before it sets the default dates, otherwise there is nothing to match against. Both that place and RestoreCriteria can go through the same method that sets the two dates together. The default stays three months back to today, and no entry matches it, so the list opens blank. If a saved range is 1 to 30 April 2024 and the screen reopens in May 2024, April is selected again without anything extra being stored.

Two edges remain for the buttons. If the from date lies after the to date, the range has no length to move by, so both buttons are disabled until the dates make sense again; I do not correct the dates, because that would alter what the user typed. Near the smallest and largest date the pickers accept, a step that does not fit does nothing, rather than raising an exception from the picker or from the date arithmetic.

The entries are worked out when the screen loads. A screen left open across the turn of a month therefore lacks the newest month until it is opened again, while the forward button still reaches it. I accept that, since rebuilding the list during use would bring little and could disturb a selection in progress. A month older than the list can also be reached by stepping; the list is then blank while the pickers show the dates.

For the layout, the check box stands at x 448 on the top row with a width of 180, and I keep the new controls within that same width on the two rows below it. Their tab indexes follow the check box's 7, so tabbing through the existing fields does not change. Whether the base form places anything of its own in that corner of pnlCriteria still has to be checked on screen.

Picking or stepping a period only fills in the dates. I do not start a query from it, because the status, number and store fields next to it are plain inputs as well, and the user may want to set several before searching. The menu opens FormReceiptExtMain by its type, and the detail screen creates either subclass and assigns EntryStatus; neither use is touched, as no constructor or public member changes.

Tests should pin down the agreement between dates and selection: choosing a month sets both its first and last day, changing one picker afterwards blanks the list, and changing it back selects the month again. For stepping, they should cover March 2024 to February 2024, a whole year, a range across a year boundary, the 91-day case above and a reversed range. Returning from a detail screen with a month selected should show that month again in both modes.

@@ -6,6 +6,8 @@
  * runs the matching external or internal query on it. OpenDetail saves the window, the criteria
  * and the selected id in a StatusReceiptMain. When that comes back through EntryStatus,
  * RestoreCriteria reads it back into the panel, relying on the status rows that OnLoad loaded.
+ * The period list and its two step buttons are only a quick way to fill the two date pickers. The
+ * pickers stay the source of the criteria, and the list shows whichever entry matches them.
  */
 using System;
 using System.Data;
@@ -38,6 +40,10 @@
 		private System.Windows.Forms.Label lblVoorFiliaal;
 		private System.Windows.Forms.TextBox txtVoorFiliaal;
 		private System.Windows.Forms.CheckBox chkEigen;
+		private System.Windows.Forms.Label lblPeriode;
+		private System.Windows.Forms.Button butVorigePeriode;
+		private System.Windows.Forms.ComboBox cmbPeriode;
+		private System.Windows.Forms.Button butVolgendePeriode;
 		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
@@ -51,6 +57,16 @@
 		/// "all" item. GetCriteria and RestoreCriteria both depend on that offset.
 		/// </summary>
 		private BlStatus blStatus;
+
+		/// <summary>Number of months in cmbPeriode, the current one included.</summary>
+		private const int RecentMonths = 12;
+		/// <summary>Number of calendar years in cmbPeriode, the current one included.</summary>
+		private const int RecentYears = 3;
+		/// <summary>
+		/// True while the code itself writes the date pickers or cmbPeriode, so that their change
+		/// events do not answer each other.
+		/// </summary>
+		private bool settingPeriod;
 
 		public FormReceiptMain()
 		{
@@ -82,6 +98,7 @@
 			lblOntvangenVan.Text = GetString(externeOntvangst ? "LEVERANCIER" : "VANFILIAAL");
 			lblVoorFiliaal.Text = GetString("VOORFILIAAL");
 			chkEigen.Text = GetString("ALLEENEIGENONTVANGSTEN");
+			lblPeriode.Text = GetString("DATUM1");
 			// The store picker only makes sense in internal mode, where the box holds a sending
 			// store. In external mode a supplier code is typed by hand.
 			butOntvangenVan.Visible = !externeOntvangst;
@@ -93,9 +110,10 @@
 			foreach (DataRow row in statuses.Rows)
 				cmbStatus.Items.Add(row["StatusDesc"].ToString());
 			cmbStatus.SelectedIndex = 0;
+			// The periods come first, because setting the dates looks for a matching entry.
+			LoadPeriods();
 			// The default range runs from three months before today up to today.
-			dtVanaf.Value = DateTime.Today.AddMonths(-3);
-			dtTot.Value = DateTime.Today;
+			SetPeriod(DateTime.Today.AddMonths(-3), DateTime.Today);
 			// Called last, so whatever the base does on load finds the labels, the status list and
 			// the dates already in place.
 			base.OnLoad(e);
@@ -212,8 +230,8 @@
 			BlReceiptCrit crits = entryStatus.ScreenCrits;
 			if (crits == null)
 				return;
-			dtVanaf.Value = crits.FromDate;
-			dtTot.Value = crits.ToDate;
+			// Also selects the matching period again, which is not saved itself.
+			SetPeriod(crits.FromDate, crits.ToDate);
 			// Assumes OnLoad has already loaded the status rows into blStatus.
 			DataTable statuses = blStatus.StatusDescs.Tables[0];
 			for (int i = 0; i < statuses.Rows.Count; i++)
@@ -279,6 +297,148 @@
 			if (browse.ShowDialog(this) == DialogResult.OK)
 				txtOntvangenVan.Text = browse.StoreNumber;
 			browse.Dispose();
+		}
+
+		/// <summary>
+		/// Fills cmbPeriode with the recent months and then the recent calendar years, newest first.
+		/// The captions follow the current culture, so they need no texts of their own.
+		/// </summary>
+		private void LoadPeriods()
+		{
+			DateTime today = DateTime.Today;
+			DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+			cmbPeriode.Items.Clear();
+			for (int i = 0; i < RecentMonths; i++)
+			{
+				DateTime fromDate = thisMonth.AddMonths(-i);
+				cmbPeriode.Items.Add(new ReceiptPeriod(fromDate, fromDate.AddMonths(1).AddDays(-1), fromDate.ToString("y")));
+			}
+			for (int i = 0; i < RecentYears; i++)
+			{
+				DateTime fromDate = new DateTime(today.Year - i, 1, 1);
+				cmbPeriode.Items.Add(new ReceiptPeriod(fromDate, fromDate.AddYears(1).AddDays(-1), fromDate.ToString("yyyy")));
+			}
+		}
+
+		/// <summary>Sets both dates as one change and then brings cmbPeriode in line with them.</summary>
+		private void SetPeriod(DateTime fromDate, DateTime toDate)
+		{
+			settingPeriod = true;
+			try
+			{
+				dtVanaf.Value = fromDate;
+				dtTot.Value = toDate;
+			}
+			finally
+			{
+				settingPeriod = false;
+			}
+			ShowPeriod();
+		}
+
+		/// <summary>
+		/// Selects the entry of cmbPeriode that equals the two dates, or none if there is no such
+		/// entry. A reversed range has no length to step by, so it disables the step buttons.
+		/// </summary>
+		private void ShowPeriod()
+		{
+			DateTime fromDate = dtVanaf.Value.Date;
+			DateTime toDate = dtTot.Value.Date;
+			int index = -1;
+			for (int i = 0; i < cmbPeriode.Items.Count; i++)
+			{
+				ReceiptPeriod period = (ReceiptPeriod)cmbPeriode.Items[i];
+				if (period.FromDate == fromDate && period.ToDate == toDate)
+					index = i;
+			}
+			settingPeriod = true;
+			cmbPeriode.SelectedIndex = index;
+			settingPeriod = false;
+			butVorigePeriode.Enabled = fromDate <= toDate;
+			butVolgendePeriode.Enabled = fromDate <= toDate;
+		}
+
+		/// <summary>
+		/// Moves the range by its own length, back for -1 and forward for 1. Whole months move by
+		/// months, so March becomes February; any other range moves by its number of days.
+		/// </summary>
+		private void ShiftPeriod(int direction)
+		{
+			DateTime fromDate = dtVanaf.Value.Date;
+			DateTime toDate = dtTot.Value.Date;
+			// Both bounds count, so a range of one day has length 1.
+			int days = (toDate - fromDate).Days + 1;
+			int room = direction < 0 ? (fromDate - dtVanaf.MinDate).Days : (dtTot.MaxDate - toDate).Days;
+			// A step past the dates the pickers accept does nothing.
+			if (room < days)
+				return;
+			if (fromDate.Day == 1 && toDate.AddDays(1).Day == 1)
+			{
+				int months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+				fromDate = fromDate.AddMonths(direction * months);
+				toDate = fromDate.AddMonths(months).AddDays(-1);
+			}
+			else
+			{
+				fromDate = fromDate.AddDays(direction * days);
+				toDate = toDate.AddDays(direction * days);
+			}
+			SetPeriod(fromDate, toDate);
+		}
+
+		private void cmbPeriode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ReceiptPeriod period = cmbPeriode.SelectedItem as ReceiptPeriod;
+			if (settingPeriod || period == null)
+				return;
+			SetPeriod(period.FromDate, period.ToDate);
+		}
+
+		private void dtPeriode_ValueChanged(object sender, EventArgs e)
+		{
+			if (!settingPeriod)
+				ShowPeriod();
+		}
+
+		private void butVorigePeriode_Click(object sender, EventArgs e)
+		{
+			ShiftPeriod(-1);
+		}
+
+		private void butVolgendePeriode_Click(object sender, EventArgs e)
+		{
+			ShiftPeriod(1);
+		}
+
+		/// <summary>One entry of cmbPeriode: its first and last day, and the caption shown.</summary>
+		private class ReceiptPeriod
+		{
+			private DateTime fromDate;
+			private DateTime toDate;
+			private string caption;
+
+			public ReceiptPeriod(DateTime fromDate, DateTime toDate, string caption)
+			{
+				this.fromDate = fromDate;
+				this.toDate = toDate;
+				this.caption = caption;
+			}
+
+			public DateTime FromDate
+			{
+				get { return fromDate; }
+			}
+
+			public DateTime ToDate
+			{
+				get { return toDate; }
+			}
+
+			// The combo box shows this text.
+			public override string ToString()
+			{
+				return caption;
+			}
 		}
 
 		/// <summary>
@@ -301,12 +461,16 @@
 			this.lblVoorFiliaal = new System.Windows.Forms.Label();
 			this.txtVoorFiliaal = new System.Windows.Forms.TextBox();
 			this.chkEigen = new System.Windows.Forms.CheckBox();
+			this.lblPeriode = new System.Windows.Forms.Label();
+			this.butVorigePeriode = new System.Windows.Forms.Button();
+			this.cmbPeriode = new System.Windows.Forms.ComboBox();
+			this.butVolgendePeriode = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip();
 			// Mono shows a tooltip only on the active form, which for an MDI child is the main window.
 			this.toolTip.ShowAlways = true;
 
 			// Two columns of label and field, at x 8/100 and 216/308, on rows at y 6, 32 and 58,
-			// with the check box to the right at x 448.
+			// with the check box to the right at x 448 and the period list below it.
 			this.lblVanaf.Location = new System.Drawing.Point(8, 10);
 			this.lblVanaf.Size = new System.Drawing.Size(90, 16);
 			this.dtVanaf.Format = System.Windows.Forms.DateTimePickerFormat.Short;
@@ -354,11 +518,36 @@
 			this.chkEigen.Name = "chkEigen";
 			this.chkEigen.Size = new System.Drawing.Size(180, 20);
 			this.chkEigen.TabIndex = 7;
+			this.lblPeriode.Location = new System.Drawing.Point(448, 36);
+			this.lblPeriode.Size = new System.Drawing.Size(180, 16);
+			this.butVorigePeriode.Location = new System.Drawing.Point(448, 57);
+			this.butVorigePeriode.Name = "butVorigePeriode";
+			this.butVorigePeriode.Size = new System.Drawing.Size(24, 22);
+			this.butVorigePeriode.TabIndex = 8;
+			this.butVorigePeriode.Text = "<";
+			this.butVorigePeriode.Click += new System.EventHandler(this.butVorigePeriode_Click);
+			this.cmbPeriode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbPeriode.Location = new System.Drawing.Point(474, 58);
+			this.cmbPeriode.MaxDropDownItems = RecentMonths + RecentYears;
+			this.cmbPeriode.Name = "cmbPeriode";
+			this.cmbPeriode.Size = new System.Drawing.Size(128, 21);
+			this.cmbPeriode.TabIndex = 9;
+			this.cmbPeriode.SelectedIndexChanged += new System.EventHandler(this.cmbPeriode_SelectedIndexChanged);
+			this.butVolgendePeriode.Location = new System.Drawing.Point(604, 57);
+			this.butVolgendePeriode.Name = "butVolgendePeriode";
+			this.butVolgendePeriode.Size = new System.Drawing.Size(24, 22);
+			this.butVolgendePeriode.TabIndex = 10;
+			this.butVolgendePeriode.Text = ">";
+			this.butVolgendePeriode.Click += new System.EventHandler(this.butVolgendePeriode_Click);
+			// A date changed by hand updates the period list as well.
+			this.dtVanaf.ValueChanged += new System.EventHandler(this.dtPeriode_ValueChanged);
+			this.dtTot.ValueChanged += new System.EventHandler(this.dtPeriode_ValueChanged);
 
 			this.pnlCriteria.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblVanaf, this.dtVanaf, this.lblTot, this.dtTot, this.lblStatus, this.cmbStatus,
 				this.lblInternNr, this.txtInternNr, this.lblOntvangenVan, this.txtOntvangenVan, this.butOntvangenVan,
-				this.lblVoorFiliaal, this.txtVoorFiliaal, this.chkEigen });
+				this.lblVoorFiliaal, this.txtVoorFiliaal, this.chkEigen,
+				this.lblPeriode, this.butVorigePeriode, this.cmbPeriode, this.butVolgendePeriode });
 		}
 	}
 
